Ignoring updates for a component only lasts as long as that component has something on offer. If one check finds no eligible release, or the update description leaves the component out, the choice is forgotten, and the next release is announced as though it had never been ignored. The same happens when a cached component is not restored at load time.

An ignored component should stay ignored until the user changes that, including across a save and a restart. Existing cache files must stay readable and the cache layout must not change. Components never ignored should behave as before.

The ignore choice lives in exactly one place, the IgnoreUpdates property of a group. A refresh looks up the old group by component name and builds the new one with `oldGroup == null ? false : oldGroup.IgnoreUpdates`. That works only if the component had a group just before this refresh. Once there is a moment without a group, oldGroup is null, the expression yields false, and nothing else remembers what the user wanted.

Such moments are ordinary. The comment near the end of the rebuild says that a download listing no components leaves the groups cleared, so a single empty description wipes every choice at once. A component also goes without a group when all its releases are filtered out, for instance because the installed version has caught up. The user has changed nothing in either case.

The cache has the same gap. Load keeps a group only when `allowNewComponents && group.Updates.Any()` holds; otherwise the record is read and thrown away, its ignore flag included. So a component that is not permitted at that moment, or that has an empty record, loses its choice on the way in. Save in turn counts and writes only the entries of m_groups, which means a choice without a group has no way onto disk at all.

Take a component named Alpha with 2.1 installed, a 2.2 update on offer and IgnoreUpdates set to true. The first refresh returns a description with no components, and the second one offers 2.3. Under the present lines the first refresh leaves no groups, the second finds oldGroup null, and Alpha comes back with IgnoreUpdates false. With the new lines the first refresh puts Alpha into m_ignoredWithoutGroup, the second asks WasIgnored, gets true, and the new Alpha group starts ignored. Its name then leaves the set, because the group carries the choice again.

The most obvious alternative is to keep the empty group in m_groups so its property survives. I don't want that. The present code deliberately drops empty groups, both in Load and in the refresh, and whatever displays the groups probably relies on each one having at least one update. An empty group for a component that is not installed could also count as available as soon as it stopped being ignored. Keeping the names apart avoids changing what the group list means.

Another option is a separate settings file or a new section in the cache. A new section would mean raising the format number, and an older build would then refuse the file. The existing layout already has room for what I need: a component record with an update count of zero. The two installation flags in such a record mean nothing without a group, so writing false for both is harmless, and the third flag is written as true.

The header comment warns that Load reads fields back purely by position, so the count matters as much as the record. If Save wrote extra records without raising the count, they would simply never be read; if it raised the count without writing them, Load would run off the end of the stream. That is why the count becomes m_groups.Count plus m_ignoredWithoutGroup.Count and the extra records follow straight after the groups, before the stream is trimmed. With one real group and Alpha remembered, the count written is 2 where today it is 1.

On the reading side, a record with zero updates fails the Updates.Any() test, or never gets a group because the component is not permitted. Both paths now reach the same else branch, which stores the name when the record's flag is true. Files written before the change need no special treatment: their records are read as they always were, and an ignored one that yields no group is now remembered instead of lost.

I want one rule to hold throughout: a name is never both in the set and in m_groups. Otherwise there would be two answers to whether a component is ignored, and a stale one could surface later. Load removes the name when it adds a group, and it adds a name only if no group carries it already. That second check matters because Load adds to m_groups, so a group may already be there when an empty record for the same component is read.

The order inside the refresh needs care as well. The set must stay untouched while new groups are being built, since WasIgnored consults it. Only once all groups stand does RememberIgnoredComponents run: it adds the names of replaced groups that were ignored, then removes every name that has a group now. Doing it at the end also covers the branch for an empty description, which never enters the component loop, and it happens before OnAvailableUpdatesChanged, so a handler that saves straight away writes the right state.

When an old group exists, its own property still decides and the set is not asked. That keeps the way back open: if the user clears IgnoreUpdates on a group and that group later disappears, its name is not added, and the next release arrives as not ignored. While a component has no group there is nothing to switch back on, but the choice can be reversed as soon as its group reappears.

The set lives next to m_groups and is touched from the same methods, so it needs no locking beyond whatever m_groups already relies on. It grows only by names of components that somebody has ignored, which is a small number. I use the default string comparer because the old group is also found with `g.Name == component.Name`, and a looser match in one of the two places would give odd results. One visible effect is intended: a component that is removed and later installed again also stays ignored.

For tests, the central case is the Alpha sequence above, with AnyAvailable checked at the end. With Alpha as the only group it should be false after the second refresh, whereas the present lines make it true because 2.3 is newer than 2.1. A variant where the component is listed but only with releases that are not newer covers the other way a group goes missing.

A second test should place Save and a Load into a fresh instance between the two refreshes, and check that no empty group appears after loading. A third should clear IgnoreUpdates before the group vanishes and expect the next group to start with false. It is also worth loading a cache that holds an ignored component which is not permitted, saving it again and confirming the flag is still in the file. Finally, with nothing remembered, the saved bytes should match the current output, since the count gains zero and no extra record is written.

@@ -4,8 +4,10 @@
  * writes the same fields in the same order. OnRefresh downloads the update description with up to
  * three attempts, then rebuilds the groups on the shared dispatcher. During that rebuild it
  * carries over each group's IgnoreUpdates choice and any downloaded file paths from the groups it
- * replaces. AnyAvailable checks the current groups against m_currentVersions. Load and Save must
- * change together, because Load reads the fields back purely by position.
+ * replaces. An ignored component that currently has no group is remembered by name, so the choice
+ * still applies when the component gets a group again; the cache holds it as a component record
+ * without updates. AnyAvailable checks the current groups against m_currentVersions. Load and Save
+ * must change together, because Load reads the fields back purely by position.
  */
 using Qualefen.Infrastructure.ApplicationUpdates.XML;
 using System;
@@ -30,9 +32,16 @@
         private readonly Dictionary<string, Version> m_currentVersions;
         /// <summary>
         /// When false, components with no entry in m_currentVersions are skipped by both Load and
-        /// OnRefresh.
+        /// OnRefresh. Only the choice to ignore them is kept, in m_ignoredWithoutGroup.
         /// </summary>
         private readonly bool m_allowNewComponents;
+        /// <summary>
+        /// Names of the components whose updates are ignored but which have no group in m_groups
+        /// at the moment, for example because the last refresh found no eligible release. A name
+        /// is never both here and in m_groups: while a group exists, its own IgnoreUpdates value
+        /// is the only one that counts.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredWithoutGroup = new HashSet<string>();
         private readonly string m_sourceUri;
         private readonly string m_expectedFileExtension;
         private readonly string m_localCacheFilePath;
@@ -169,11 +178,19 @@
                                         group.Add(update);
                                     }
                                 }
-                                // Groups left empty are not kept.
+                                // Groups left empty are not kept, and neither are skipped
+                                // components. The choice to ignore them is, so that a later
+                                // refresh can apply it again. A group that is already present
+                                // takes precedence over such a record.
                                 if (allowNewComponents && group.Updates.Any())
                                 {
                                     this.m_groups.Add(group);
+                                    this.m_ignoredWithoutGroup.Remove(componentName);
                                 }
+                                else if (ignoreUpdates && !this.m_groups.Any(g => g.Name == componentName))
+                                {
+                                    this.m_ignoredWithoutGroup.Add(componentName);
+                                } // else if ()
                             }
                             this.AddLogEntry(Severity.Debug, "Loaded '" + this.m_localCacheFilePath + "'");
                         }
@@ -210,7 +227,9 @@
                 {
                     writer.Write(s_currentVersion);
                     writer.Write(this.LastCheckTime);
-                    writer.Write(this.m_groups.Count);
+                    // The count covers the groups and the records without updates that
+                    // SaveIgnoredWithoutGroup writes after them.
+                    writer.Write(this.m_groups.Count + this.m_ignoredWithoutGroup.Count);
                     foreach (AvailableUpdateGroup group in this.m_groups)
                     {
                         writer.Write(group.Name);
@@ -243,6 +262,7 @@
                             } // foreach ()
                         } // foreach ()
                     } // foreach ()
+                    this.SaveIgnoredWithoutGroup(writer);
                     // Trims any bytes past what was just written, in case the stream from Create
                     // still holds a longer earlier cache.
                     stream.SetLength(stream.Position);
@@ -257,6 +277,63 @@
             {
                 this.AddLogEntry(Severity.Error, "Failed to save '" + this.m_localCacheFilePath + "' (" + ex.Message + ")");
             } // catch
+        }
+
+        /// <summary>
+        /// Writes one component record for each name in m_ignoredWithoutGroup, with the same
+        /// fields in the same order as the group records in Save. The update count is zero, so
+        /// Load creates no group from such a record and only takes over the ignored state.
+        /// </summary>
+        private void SaveIgnoredWithoutGroup(BinaryWriter writer)
+        {
+            foreach (string componentName in this.m_ignoredWithoutGroup)
+            {
+                writer.Write(componentName);
+                // AllowSideBySideInstallation and RequiresApplicationRestart have no meaning
+                // without a group. The next refresh takes them from the update description.
+                writer.Write(false);
+                writer.Write(false);
+                // IgnoreUpdates
+                writer.Write(true);
+                // Number of updates
+                writer.Write(0);
+            } // foreach ()
+        }
+
+        /// <summary>
+        /// Tells whether a group that is about to be created must start ignored. The group it
+        /// replaces decides if there is one; otherwise the remembered names do. A component that
+        /// is in neither place starts not ignored.
+        /// </summary>
+        private bool WasIgnored(string componentName, AvailableUpdateGroup oldGroup)
+        {
+            if (oldGroup != null)
+            {
+                return oldGroup.IgnoreUpdates;
+            } // if ()
+            return this.m_ignoredWithoutGroup.Contains(componentName);
+        }
+
+        /// <summary>
+        /// Brings m_ignoredWithoutGroup up to date after m_groups has been rebuilt. Must run only
+        /// when all new groups have been added, because WasIgnored still needs the previous names
+        /// while they are being created.
+        /// </summary>
+        private void RememberIgnoredComponents(IEnumerable<AvailableUpdateGroup> replacedGroups)
+        {
+            foreach (AvailableUpdateGroup replacedGroup in replacedGroups)
+            {
+                if (replacedGroup.IgnoreUpdates)
+                {
+                    this.m_ignoredWithoutGroup.Add(replacedGroup.Name);
+                } // if ()
+            } // foreach ()
+            // Components that have a group again carry the choice in that group, where the user can
+            // change it.
+            foreach (AvailableUpdateGroup group in this.m_groups)
+            {
+                this.m_ignoredWithoutGroup.Remove(group.Name);
+            } // foreach ()
         }
 
         /// <summary>
@@ -301,8 +378,9 @@
                                     if (allowNewComponents)
                                     {
                                         AvailableUpdateGroup oldGroup = oldGroups.FirstOrDefault(g => g.Name == component.Name);
-                                        // A group new to this refresh starts not ignored.
-                                        AvailableUpdateGroup group = new AvailableUpdateGroup(this, component.Name, component.AllowSideBySideInstallation, component.RequiresApplicationRestart) { IgnoreUpdates = (oldGroup == null ? false : oldGroup.IgnoreUpdates) };
+                                        // A group new to this refresh starts not ignored, unless
+                                        // the component was ignored before it lost its last group.
+                                        AvailableUpdateGroup group = new AvailableUpdateGroup(this, component.Name, component.AllowSideBySideInstallation, component.RequiresApplicationRestart) { IgnoreUpdates = this.WasIgnored(component.Name, oldGroup) };
                                         List<Version> updateVersions = new List<Version>();
                                         // Keeps releases newer than the installed version, or all
                                         // releases when the component is not installed, sorted
@@ -353,6 +431,10 @@
                             {
                                 this.AddLogEntry(Severity.Information, "No updates available");
                             }
+                            // Ignored components that got no new group, including all of them when
+                            // the download listed no components, are remembered by name. This is
+                            // done before the event, so a handler that saves writes them as well.
+                            this.RememberIgnoredComponents(oldGroups);
                             // Also raised when the download listed no components; in that case the
                             // groups have just been cleared.
                             this.OnAvailableUpdatesChanged();
